The data-table proxy is called by other processes through remoting, so its calls arrive on threads other than the form's UI thread. Only the language change is moved onto the form's thread. Every other call touches the form directly from the remoting thread. That includes adding table settings and data, signalling new data, recording, reading graph data, resetting, showing, activating, closing and setting the owner. Windows Forms does not support this, and it can fail or corrupt the window state. All form-touching calls should run on the form's own thread. Callers should still get the same results, ref values and exceptions. Callers already on the UI thread should behave exactly as today.

The proxy is a MarshalByRefObject, so every method on it that a remote process calls is entered on a remoting worker thread, not on the thread that created the form. SetLanguage already accounts for this. It checks mInstrumentMainForm.InvokeRequired and, if set, calls itself again through Invoke with a SetLanguageGoodThread delegate and returns, so the real work happens on the UI thread. Its own comment says that remote callers arrive on non-UI threads.

The other members that reach into the form do nothing of the kind. ResetSettings, EndOpening, AddTableSetting, RemoveTableSettings, AddTableData, DataAdded, RecordData, GetGraphSetting and GetGraphData cast the form to LVDataTableModuleForm and call straight into it. Show, Activate, Close and the Owner setter call the Form members directly. These methods update grids, graphs and window state. Windows Forms requires that work to run on the thread that owns the handle. When a debugger is attached the framework throws InvalidOperationException for a cross-thread access. Without one the access just happens, and the result is unpredictable.

So the gap is real. The language path is marshalled, and the busiest paths, the ones a measuring instrument calls for every reading, are not. I want every form-touching member to follow the SetLanguage pattern, so the class has a single rule: whatever reaches the form runs on the form's thread.

I keep the same technique SetLanguage uses rather than a different one. Each method checks InvokeRequired. If it is set, the method invokes itself through a delegate of its own signature and returns. Otherwise it does what it does today. This keeps the existing method bodies as they are: they run unchanged, just on the right thread. The re-entry always lands in the same method, which is easy to check when reading. A single generic helper that wraps arbitrary lambdas would also work, but the file does not use lambdas anywhere. It declares a named delegate next to SetLanguage, so named delegates are the style to follow.

Synchronous Invoke is the right choice, not BeginInvoke. DataAdded must run after AddTableData has finished, and a remote caller issues them one after the other. GetGraphSetting and GetGraphData return values through ref parameters, so the caller has to wait for the result. Invoke also carries an exception raised on the UI thread back to the calling thread. So an InvalidCastException from a form of the wrong type, or any failure inside the form, still reaches the remote caller as it does today. Fire-and-forget would drop those exceptions and could reorder calls.

The delegates I need follow the signatures. A parameterless one serves ResetSettings, Show, Activate, EndOpening, DataAdded, RecordData and Close. Then there is one taking a Form for the owner, one with two strings and an ArrayList for AddTableSetting, and one with a single string for RemoveTableSettings. I do not reuse SetLanguageGoodThread for that last one, because its name would mislead. There is one with an ArrayList for AddTableData and two with ref ArrayList parameters for the graph getters. The new delegates are private. They are implementation details, unlike SetLanguageGoodThread, which stays public and unchanged.

The ref parameters need care. Invoke calls the delegate dynamically with the object array I pass in, and a dynamic call writes the final values of by-ref parameters back into that array. So on the worker thread I build the array from the current setting and units, invoke, and then copy args[0] and args[1] back into the ref parameters before returning. GetGraphData does the same with one slot. Suppose a remote caller passes data as null and the form fills in a new list. Today that happens on the worker thread and the caller gets the list back. With the change, args starts as { null }, the UI thread fills slot 0, and data is assigned from args[0], so the caller still gets the same list. A test should pin this write-back. If the copy from the array were missing, the caller would silently get its input back.

A property setter cannot be the target of a delegate directly. So the Owner setter forwards to a private SetOwner method, which does the check and invokes itself. The public surface stays a write-only Owner property of type Form.

Close needs one more thought. It calls releaseParent and then Form.Close, and both must run on the UI thread, in that order. The re-invoke covers both because it re-enters Close as a whole. Form.Close raises Closing, which sets mInstrumentIsClosing through f_Closing. That now happens on the UI thread, which is also where SetLanguage reads the flag. I update the comment above Close to say that both steps run on the form's thread and that a remote caller waits until the form has closed.

Callers that are already on the UI thread must see no difference. In the existing test, the proxy comes from the factory and AddTableSetting, AddTableData and DataAdded are then called on the thread that created the form. InvokeRequired is false there, or also false when no handle exists yet. So each method falls straight through to the body it has today, with the same arguments, such as the "LVPowerMeter" setting list and the single LVRecordData row. Nothing changes for that path.

Take a remote thread calling AddTableData with a one-row list. Today the form's AddTableData runs on that worker thread. With the change, InvokeRequired is true, so the same list is handed to Invoke and AddTableData runs on the UI thread. The worker returns only after it has finished. A following DataAdded call is marshalled the same way and therefore sees the row in place.

GetSettings and the two SetSettings overloads go through the application's LVDataTableModule, not the form, and I leave them alone here. Whether the module touches controls is probably worth checking separately. GetRealObject only returns the reference and touches nothing. KeepInstrumentOnTop is an internal event handler and is probably only attached to form events that already fire on the UI thread, so it stays as it is. The remoting lifetime, the language flag and the serialization paths are untouched.

There is one risk, and SetLanguage already carries it. A synchronous Invoke from a worker thread waits for the UI thread. If the UI thread were itself blocked waiting on that worker, they would deadlock. The proxy's callers are remote processes, not the form's own thread, so that cycle should not arise. The behaviour matches what the language path has always done.

The header comment of the class currently says that calls are forwarded to the form, but not on which thread. I extend it to state the threading rule: form-touching calls move onto the form's thread with a synchronous Invoke, and ref values and exceptions come back to the caller. Tests worth adding would call AddTableData and GetGraphData from a background thread against a form whose handle exists. They would check that no cross-thread exception occurs, that the ref result is returned, and that an exception thrown in the form reaches the caller.

@@ -1,8 +1,11 @@
 /*
  * Exposes the data-table main form to other processes through .NET Remoting. The proxy is a
  * MarshalByRefObject that forwards each call to the wrapped form, casting it to
- * LVDataTableModuleForm for table, graph and settings operations. The constructor subscribes to
- * the form's Closing event, which raises a flag that SetLanguage checks before it changes
+ * LVDataTableModuleForm for table, graph and settings operations. Remote callers arrive on
+ * non-UI threads, so every call that touches the form is first moved onto the form's own thread
+ * with a synchronous Invoke; ref arguments and exceptions come back to the caller as before.
+ * The constructor subscribes to the form's Closing event, which raises a flag that SetLanguage
+ * checks before it changes
  * anything. Settings serialization goes through the application's LVDataTableModule rather than
  * through the form.
  */
@@ -40,15 +43,33 @@
         {
             set
             {
-                mInstrumentMainForm.Owner = value;
-            }
-        }
-
-        /// <summary>
-        /// releaseParent runs on the form before it is closed.
+                SetOwner(value);
+            }
+        }
+
+        private void SetOwner(Form owner)
+        {
+            if (mInstrumentMainForm.InvokeRequired)
+            {
+                mInstrumentMainForm.Invoke(new OwnerGoodThread(SetOwner), new object[] { owner });
+                return;
+            }
+
+            mInstrumentMainForm.Owner = owner;
+        }
+
+        /// <summary>
+        /// releaseParent runs on the form before it is closed. Both steps happen on the form's own
+        /// thread; a remote caller waits until the form has been closed.
         /// </summary>
         public void Close()
         {
+            if (mInstrumentMainForm.InvokeRequired)
+            {
+                mInstrumentMainForm.Invoke(new NoArgumentGoodThread(Close));
+                return;
+            }
+
             ((LVDataTableModuleForm)mInstrumentMainForm).releaseParent();
             mInstrumentMainForm.Close();
         }
@@ -59,6 +80,14 @@
         }
 
         public delegate void SetLanguageGoodThread(string language);
+
+        private delegate void NoArgumentGoodThread();
+        private delegate void OwnerGoodThread(Form owner);
+        private delegate void TableSettingGoodThread(string instrument, string instrumentName, ArrayList setting);
+        private delegate void InstrumentGoodThread(string instrument);
+        private delegate void TableDataGoodThread(ArrayList data);
+        private delegate void GraphSettingGoodThread(ref ArrayList setting, ref ArrayList units);
+        private delegate void GraphDataGoodThread(ref ArrayList data);
 
         /// <summary>
         /// Remote callers arrive on non-UI threads. In that case the method re-invokes itself
@@ -83,41 +112,89 @@
 
         public void ResetSettings()
         {
+            if (mInstrumentMainForm.InvokeRequired)
+            {
+                mInstrumentMainForm.Invoke(new NoArgumentGoodThread(ResetSettings));
+                return;
+            }
+
             ((LVDataTableModuleForm)mInstrumentMainForm).ResetSettings();
         }
 
         public void Show()
         {
+            if (mInstrumentMainForm.InvokeRequired)
+            {
+                mInstrumentMainForm.Invoke(new NoArgumentGoodThread(Show));
+                return;
+            }
+
             mInstrumentMainForm.Show();
         }
 
         public void Activate()
         {
+            if (mInstrumentMainForm.InvokeRequired)
+            {
+                mInstrumentMainForm.Invoke(new NoArgumentGoodThread(Activate));
+                return;
+            }
+
             mInstrumentMainForm.Activate();
         }
 
         public void EndOpening()
         {
+            if (mInstrumentMainForm.InvokeRequired)
+            {
+                mInstrumentMainForm.Invoke(new NoArgumentGoodThread(EndOpening));
+                return;
+            }
+
             ((LVDataTableModuleForm)mInstrumentMainForm).EndOpening();
         }
 
         public void AddTableSetting(string instrument, string instrumentName, System.Collections.ArrayList setting)
         {
+            if (mInstrumentMainForm.InvokeRequired)
+            {
+                mInstrumentMainForm.Invoke(new TableSettingGoodThread(AddTableSetting), new object[] { instrument, instrumentName, setting });
+                return;
+            }
+
             ((LVDataTableModuleForm)mInstrumentMainForm).AddTableSetting(instrument, instrumentName, setting);
         }
 
         public void RemoveTableSettings( string instrument )
         {
+            if (mInstrumentMainForm.InvokeRequired)
+            {
+                mInstrumentMainForm.Invoke(new InstrumentGoodThread(RemoveTableSettings), new object[] { instrument });
+                return;
+            }
+
             ((LVDataTableModuleForm)mInstrumentMainForm).RemoveTableSettings( instrument );
         }
 
         public void AddTableData(System.Collections.ArrayList data)
         {
+            if (mInstrumentMainForm.InvokeRequired)
+            {
+                mInstrumentMainForm.Invoke(new TableDataGoodThread(AddTableData), new object[] { data });
+                return;
+            }
+
             ((LVDataTableModuleForm)mInstrumentMainForm).AddTableData(data);
         }
 
         public void DataAdded()
         {
+            if (mInstrumentMainForm.InvokeRequired)
+            {
+                mInstrumentMainForm.Invoke(new NoArgumentGoodThread(DataAdded));
+                return;
+            }
+
             ((LVDataTableModuleForm)mInstrumentMainForm).DataAdded();
         }
 
@@ -126,16 +203,43 @@
         /// </summary>
         public void RecordData()
         {
+            if (mInstrumentMainForm.InvokeRequired)
+            {
+                mInstrumentMainForm.Invoke(new NoArgumentGoodThread(RecordData));
+                return;
+            }
+
             ((LVDataTableModuleForm)mInstrumentMainForm).AddAcquisitionRequest();
         }
 
+        /// <summary>
+        /// When marshalled, the ref values are written back into the argument array by the
+        /// invocation on the form's thread and copied out to the caller from there.
+        /// </summary>
         public void GetGraphSetting( ref ArrayList setting, ref ArrayList units )
         {
+            if (mInstrumentMainForm.InvokeRequired)
+            {
+                object[] args = new object[] { setting, units };
+                mInstrumentMainForm.Invoke(new GraphSettingGoodThread(GetGraphSetting), args);
+                setting = (ArrayList)args[0];
+                units = (ArrayList)args[1];
+                return;
+            }
+
             ((LVDataTableModuleForm)mInstrumentMainForm).GetGraphSetting( ref setting, ref units );
         }
 
         public void GetGraphData( ref ArrayList data )
         {
+            if (mInstrumentMainForm.InvokeRequired)
+            {
+                object[] args = new object[] { data };
+                mInstrumentMainForm.Invoke(new GraphDataGoodThread(GetGraphData), args);
+                data = (ArrayList)args[0];
+                return;
+            }
+
             ((LVDataTableModuleForm)mInstrumentMainForm).GetGraphData( ref data );
         }
 
